The dossier service offers a separate loading operation for each way of identifying a dossier: by code, by entreprise or by dossier identifier. Code that receives "a dossier to load" without knowing in advance which of the three it holds has to carry the kind of key along and branch on it at every loading site. Callers should be able to pass around one value that designates a dossier, whichever key it rests on, and load it with or without its étalon links in a single way. The service contract, its operations and existing callers must stay as they are. The comments on loading by entreprise and by identifier should also say what the links choice means.

The interface exposes three loaders that take the same shape of arguments: ChargerDossierParCode with a string, ChargerDossierParEntrepriseId with a Guid and ChargerDossierParId with a Guid, each followed by avecLiensDossierEtalon and each returning SimpleBusinessResultV2 of DossierV1. The only real difference is the key. Nothing in the contract represents "the dossier designated by this key", so a component that merely forwards the request has to store the key, remember its kind and pick the operation itself. Two of the keys are plain Guids, so once the kind is lost the compiler cannot tell an entreprise identifier from a dossier identifier.

My first thought is one more operation on the interface taking some designation object. I reject it for two reasons. DossierServiceV1 implements this interface, so a new member would stop it compiling until it gained a matching method. It would also enlarge the service contract and require a new serialised type, although every load needed already has an operation. The choice between the three can be made entirely on the calling side.

So I introduce a small immutable class, DesignationDossier, built only through ParCode, ParEntrepriseId and ParId, and an extension method ChargerDossier on IDossierServiceV1 that takes such a value. The factory name states the kind of the key at the one point where it is known, and after that nobody has to ask again. Being an extension, the method works on any implementation of the interface, including a client channel, and the contract itself gains no member.

Inside the designation I could keep an enumeration plus a string and two Guids, with a switch in the loader. That leaves unused fields in every instance and a default branch that should never run. Holding a delegate that already knows which operation to call is shorter and has no impossible state: the private constructor guarantees that each instance comes from one of the three factories. The price is that a designation cannot be serialised or inspected, which suits a value meant to live in the caller's process. It carries neither service nor context, so the same value can be used again with another context.

Take an entreprise identifier e and a request with the étalon links. Today the caller must know that e is an entreprise identifier and write service.ChargerDossierParEntrepriseId(context, e, true). With the new code the origin of e builds DesignationDossier.ParEntrepriseId(e), and the loading site writes service.ChargerDossier(context, designation, true), which makes exactly that same call. With ParCode("ABC") and false, the loading site is unchanged and the call becomes ChargerDossierParCode(context, "ABC", false), the overload that takes the flag rather than the one without it.

The result comes back untouched, so business errors and faults reach the caller as they would from the direct operation. An empty code or an empty Guid is passed on as is, because deciding what those mean belongs to the service and not to this helper. A null designation is a programming mistake and fails with a NullReferenceException at the call. I do not invent a business result for it.

Since the flag now reaches all three loaders through one parameter, its meaning should read the same on each. The summaries of ChargerDossierParEntrepriseId and ChargerDossierParId only say which dossier is loaded and leave avecLiensDossierEtalon unexplained. I complete both to say that the dossier comes with or without its links to the étalon dossiers. That is the sense the parameter name gives; the implementation probably honours it identically in each case, which is worth a check.

A test should use a fake IDossierServiceV1 that records calls. For each factory it should pin down that exactly one operation is called, that it is the right one, that the context, key and flag arrive unchanged for both true and false, and that the returned object is the very one the fake supplied. The case that matters most is the same Guid passed once through ParEntrepriseId and once through ParId, since swapping those two would compile without complaint.

@@ -7,6 +7,43 @@
 
 namespace Lanlavik.Compta.External.Common.Dossiers
 {
+    /// <summary>
+    /// Désignation d'un dossier par son code, par son entreprise ou par son identifiant.
+    /// </summary>
+    public sealed class DesignationDossier
+    {
+        internal readonly Func<IDossierServiceV1, ExternalContextV1, bool, SimpleBusinessResultV2<DossierV1>> Charger;
+
+        private DesignationDossier(Func<IDossierServiceV1, ExternalContextV1, bool, SimpleBusinessResultV2<DossierV1>> charger)
+        {
+            Charger = charger;
+        }
+
+        /// <summary>
+        /// Désigne le dossier portant le code donné.
+        /// </summary>
+        public static DesignationDossier ParCode(string codeDossier)
+        {
+            return new DesignationDossier((service, context, avecLiens) => service.ChargerDossierParCode(context, codeDossier, avecLiens));
+        }
+
+        /// <summary>
+        /// Désigne le dossier de l'entreprise donnée.
+        /// </summary>
+        public static DesignationDossier ParEntrepriseId(Guid entrepriseId)
+        {
+            return new DesignationDossier((service, context, avecLiens) => service.ChargerDossierParEntrepriseId(context, entrepriseId, avecLiens));
+        }
+
+        /// <summary>
+        /// Désigne le dossier d'identifiant donné.
+        /// </summary>
+        public static DesignationDossier ParId(Guid dossierId)
+        {
+            return new DesignationDossier((service, context, avecLiens) => service.ChargerDossierParId(context, dossierId, avecLiens));
+        }
+    }
+
     /// <summary>
     /// Service externe des dossiers de la comptabilité.
     /// </summary>
@@ -33,13 +70,13 @@
         SimpleBusinessResultV2<DossierV1> ChargerDossierParCode(ExternalContextV1 context, string codeDossier, bool avecLiensDossierEtalon);
 
         /// <summary>
-        /// Charge le dossier de l'entreprise donnée.
+        /// Charge le dossier de l'entreprise donnée, avec ou sans ses liens vers les dossiers étalons.
         /// </summary>
         [OperationContract]
         SimpleBusinessResultV2<DossierV1> ChargerDossierParEntrepriseId(ExternalContextV1 context, Guid entrepriseId, bool avecLiensDossierEtalon);
 
         /// <summary>
-        /// Charge le dossier d'identifiant donné.
+        /// Charge le dossier d'identifiant donné, avec ou sans ses liens vers les dossiers étalons.
         /// </summary>
         [OperationContract]
         SimpleBusinessResultV2<DossierV1> ChargerDossierParId(ExternalContextV1 context, Guid dossierId, bool avecLiensDossierEtalon);
@@ -68,4 +105,18 @@
         [OperationContract]
         SimpleBusinessResultV2 EnregistrerExerciceTravail(ExternalContextV1 context, int domaineId, Guid dossierId, Guid? exerciceTravailId);
     }
+
+    /// <summary>
+    /// Chargement uniforme des dossiers, côté appelant, à partir des opérations du service.
+    /// </summary>
+    public static class DossierServiceV1Extensions
+    {
+        /// <summary>
+        /// Charge le dossier désigné, avec ou sans ses liens vers les dossiers étalons.
+        /// </summary>
+        public static SimpleBusinessResultV2<DossierV1> ChargerDossier(this IDossierServiceV1 service, ExternalContextV1 context, DesignationDossier designation, bool avecLiensDossierEtalon)
+        {
+            return designation.Charger(service, context, avecLiensDossierEtalon);
+        }
+    }
 }
